The barrel roll only looks right while the helicopter keeps its starting orientation. Once the object is turned, the spin runs around a tilted axis instead of its own right axis. The turn is also built from many small relative rotations, so rounding error collects and the object does not land exactly where it started. A long frame can push the overshoot past its intended peak. A RollSpeed of zero or less starts a roll that never ends and blocks every later tap. The roll should always turn about the object's own right axis, go one clean 360, and end exactly on its starting rotation.

Today Roll takes the world-space vector transform.right once and then calls transform.Rotate(direction, rot) every frame. The two-argument Rotate works in Space.Self, so it treats that world vector as if it were a local axis. For an object with identity rotation the two agree, and the roll looks fine. Now take a helicopter yawed 90 degrees. Its world right is roughly (0,0,-1), and Rotate reads that as the local -z axis. The spin then runs around the object's forward line, not its right axis. Since the component is added to heliTransform's object, and a helicopter probably turns while flying, the wrong axis is the usual case, not a corner case.

The second weakness is that the pose is built by accumulation. Each frame adds a small relative rotation to whatever the transform already holds. The overshoot loop also only checks its bound after the step. With RollSpeed 500 and a deltaTime of 0.1, each step is 50 degrees and angle falls 360, 310 … 10, -40. The peak is therefore 400 degrees, not the 380 that the comment suggests. The return loop then clamps its last step, -12.5, -12.5, -12.5, -2.5, so the net is 360. But the final rotation is still the product of a dozen float quaternion multiplies. It is close to the start, not equal to it, and the error adds up over many rolls. The third weakness is in OnTap, which only checks isInRoll. With RollSpeed at zero the first loop never advances, so isInRoll stays true for good and the object ignores taps from then on. With a negative speed, angle grows and the loop never exits either.

I want to keep the motion the player knows: a fast spin that goes past a full turn by 20 degrees, then a settle back at a quarter of the speed. So I keep the profile and change how each frame's pose is produced. I capture the rotation at roll start and track the turned angle from zero. Each frame I set transform.rotation to start * Quaternion.AngleAxis(angle, Vector3.right). Multiplying on the right applies the turn in the start frame, so the axis is the object's own right axis as it stood when the roll began, whatever its yaw. Because every pose comes fresh from start and one angle, nothing builds up. After the return phase I assign start directly. The 360 turn from AngleAxis is the negated identity quaternion, which is the same rotation, so this only removes float noise.

The obvious smaller fix would be Rotate(direction, rot, Space.World). That fixes the axis but keeps the accumulation and the loose overshoot. Another option is to keep subtracting a remaining angle as today and only clamp the first loop. I find the forward-counting angle with Mathf.Min and Mathf.Max simpler to read. Each phase clamps to its exact target: 360 plus the overshoot going forward, and 360 coming back. I name the overshoot and the return factor as private constants next to RollSpeed, so the comment and the code say the same numbers. They are private, so no inspector data or other caller is touched.

With the same input as before, RollSpeed 500 and deltaTime 0.1, the new forward loop gives 50, 100 … 350, and then 380 after the clamp, in eight frames. The return step is 500 × 0.25 × 0.1 = 12.5, so the angle goes 367.5 and then 355, clamped to 360, and the loop ends. Then the rotation is set back to start exactly and the achievement is recorded, as before. With deltaTime 0.02 the step is 10 degrees, so 38 frames bring the angle to 380. The return then takes eight steps of 2.5 to reach 360.

For the stuck roll, I add RollSpeed > 0 to the isInRoll check in FingerGestures_OnTap. A zero or negative speed then simply ignores taps, and no coroutine starts that could hang. Raising the speed in the inspector later makes taps work again, because isInRoll was never set. A speed changed to zero in the middle of a roll can still stall that roll, just as it can today. Disabling the component still calls StopAllCoroutines and resets the flag, so that case recovers the same way.

OnDisable stays as it is. It still stops the coroutine and restores the rotation saved in Awake, and the header comment already says so. I only extend the header to mention that the roll turns about the object's own right axis and that a non-positive RollSpeed ignores taps. The comment inside Roll describing the old remaining-angle arithmetic becomes false, so I replace it with one that describes the clamped, absolute poses. The endOfFrame yield, the raycast loop and the point where Managers.Achievement.recordBarrelRoll is called stay unchanged. The line that adds the component with AddComponent<BarrelRoll>() still compiles and behaves the same at the default RollSpeed.

A Play Mode test should yaw an object 90 degrees and start a roll. It should check that partway through, the object's right vector is unchanged while its up vector turns. It should also check that when isInRoll clears, transform.rotation equals the starting rotation to within a tiny Quaternion.Angle tolerance. A second test should log the largest turned angle, driven with a large deltaTime, and confirm it never exceeds 380. A third should confirm that with RollSpeed set to 0, a tap on the collider leaves isInRoll false and the rotation untouched.

One edge remains: a timeScale of zero makes deltaTime zero. Both loops then wait without moving, exactly as the current loops do, and they resume when time runs again.

@@ -2,6 +2,9 @@
  * Spins the object one full turn around its right axis when a tap ray hits it. OnEnable and
  * OnDisable attach and detach the tap handler, and isInRoll blocks new rolls while the Roll
  * coroutine runs. Disabling stops the roll and restores the rotation saved in Awake.
+ * The roll always turns about the object's own right axis as it stood when the roll began,
+ * and ends exactly on that starting rotation. A RollSpeed of zero or less ignores taps,
+ * since such a roll could never finish.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +14,11 @@
 {
     private bool isInRoll = false;
     public float RollSpeed = 500;
+
+    // Degrees the spin runs past a full turn before settling back.
+    private const float OvershootAngle = 20;
+    // Share of RollSpeed used while settling back from the overshoot.
+    private const float ReturnSpeedFactor = .25f;
 
     private WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
 
@@ -23,7 +31,7 @@
 
     void FingerGestures_OnTap(Vector2 fingerPosition)
     {
-        if (!isInRoll)
+        if (!isInRoll && RollSpeed > 0)
         {
             foreach (var camera in Camera.allCameras)
             {
@@ -58,28 +66,33 @@
     private IEnumerator Roll()
     {
         isInRoll = true;
-        float angle = 360;
-        Vector3 direction = transform.right;
-        // The turn overshoots to at least 380 degrees, then returns at a quarter of RollSpeed to a
-        // net 360. The clamp makes the final step the exact remainder: angle -1 with step -2
-        // becomes step -1.
-        while (angle > -20)
+        Quaternion start = transform.rotation;
+        float peak = 360 + OvershootAngle;
+        // The turn runs forward to exactly 360 + OvershootAngle degrees, then back at
+        // ReturnSpeedFactor of RollSpeed to a net 360. Each frame sets the pose from the start
+        // rotation and the clamped angle, so no frame passes a target and no rounding builds up.
+        float angle = 0;
+        while (angle < peak)
         {
-            float rot = Time.deltaTime * RollSpeed;
-            angle -= rot;
-            transform.Rotate(direction, rot);
+            angle = Mathf.Min(peak, angle + Time.deltaTime * RollSpeed);
+            SetRollAngle(start, angle);
             yield return endOfFrame;
         }
 
-        while (angle < 0)
+        while (angle > 360)
         {
-            float rot = Time.deltaTime * -RollSpeed*.25f;
-            rot = (angle - rot > 0 ? angle : rot);
-            angle -= rot;
-            transform.Rotate(direction, rot);
+            angle = Mathf.Max(360, angle - Time.deltaTime * RollSpeed * ReturnSpeedFactor);
+            SetRollAngle(start, angle);
             yield return endOfFrame;
         }
+        transform.rotation = start;
         Managers.Achievement.recordBarrelRoll();
         isInRoll = false;
     }
+
+    private void SetRollAngle(Quaternion start, float angle)
+    {
+        // Multiplying on the right turns about the object's own right axis at the start of the roll.
+        transform.rotation = start * Quaternion.AngleAxis(angle, Vector3.right);
+    }
 }
